Confirming a folder in the selection dialog compares it with both deleted-items folders even when the caller allows them, and fetches the selection repeatedly. Confirming should do only the work its outcome depends on, so it stays quick, with the same folders accepted and refused.

When the user confirms, Button_Click compares the chosen directory with DatabaseManager.RecycleDSDirectory and, if that does not match, with DatabaseManager.RecycleRPTDirectory. Only after that does it ask whether AllowDeletedItemsSelection is false, which is the one case where the comparison matters. When the caller allows those folders, the answer is computed and thrown away. The handler also reads _vm.SelectedDirectory up to three times: for the cast, for the null test and for the final assignment. This is a single click and not a loop, but it runs on the UI thread. The recycle properties probably reach into the database layer and the selection property may search the tree, though both costs still have to be checked.

I put the plain boolean test outside the directory comparison, so the recycle folders are consulted only when they can lead to a refusal. The selection goes into one local that the cast, the null test and the assignment all share. Keeping the recycle directories in fields of the window would also cut lookups, but they could then go stale while the dialog is open, and the first lookup would still be paid for nothing when the folders are allowed. Reordering has neither drawback.

Take an ordinary database folder with AllowDeletedItemsSelection true. Today that costs three reads of the selection and a comparison with each recycle directory before the dialog accepts; afterwards it costs one read and no comparison, with the same folder returned. With the property false and the report recycle folder chosen, the first comparison fails, the second matches, the message appears and the dialog stays open, exactly as now.

With nothing selected, the cast yields null, the check is skipped and the handler returns without setting DialogResult, as before. One side effect is that a failure while fetching a recycle directory can no longer disturb a caller that allows those folders. Some callers do set the property to false, so tests should pin down the refusal of both recycle folders in that mode, their acceptance when it is true, and the empty selection.

@@ -37,17 +37,23 @@
 
         private void Button_Click(object sender, RoutedEventArgs e)
         {
+            // Read the selection once, so that the check and the result below share a single
+            // lookup.
+            var selectedDirectory = _vm.SelectedDirectory;
+
             // Selections of any other view model type come out null here, so they skip the
             // deleted-folder check.
-            var selected = _vm.SelectedDirectory as DirectoryClasses.DBDirectoryViewModel;
+            var selected = selectedDirectory as DirectoryClasses.DBDirectoryViewModel;
 
             // The cast to object makes this a reference null check that no overloaded == operator
             // on the view model can change.
             if ((object)selected != null)
             {
-                if (selected.Directory == DatabaseManager.RecycleDSDirectory || selected.Directory == DatabaseManager.RecycleRPTDirectory)
+                // Test the flag first: the recycle directories only matter, and are only fetched,
+                // when the caller refuses them.
+                if (!AllowDeletedItemsSelection)
                 {
-                    if (!AllowDeletedItemsSelection)
+                    if (selected.Directory == DatabaseManager.RecycleDSDirectory || selected.Directory == DatabaseManager.RecycleRPTDirectory)
                     {
                         MessageBox.Show(Properties.Resources.DeletedItemsFoldersCannotBeSelected,
                         Properties.Resources.CannotSelectFolder);
@@ -59,10 +65,10 @@
             }
 
             // With no folder selected the dialog stays open, as it does for a refused folder.
-            if (_vm.SelectedDirectory == null)
+            if (selectedDirectory == null)
                 return;
 
-            this.SelectedDirectory = _vm.SelectedDirectory;
+            this.SelectedDirectory = selectedDirectory;
 
             // Setting DialogResult closes the dialog, and ShowDialog then returns true.
             this.DialogResult = true;
